Every time the CV file browser opens, it starts at the top of external storage. Users who keep their CV documents a few folders deep, such as a Download or Documents subfolder, have to tap through the same path on every visit. Once a CV has been uploaded, the browser should reopen in the folder that CV came from. If that folder is gone or unreadable, it should fall back to the storage root as today. Because it can now open deep in the tree, there should also be a one-tap way back to the storage root.

Today OnCreate builds `currentDir` from `Android.OS.Environment.ExternalStorageDirectory.AbsolutePath` and calls `fill(currentDir)`. Every visit therefore begins at the storage root, which `fill` titles "sdcard". From there the user taps "Folder" rows down to the document and confirms it in the dialog. After a successful upload, the OK handler writes CV.json into `Vacancies.strPath`, sets `Vacancies.myCV` and `FileAdded`, and finishes the activity. Nothing about where the file was found survives that. The CV list screen starts this activity with a plain intent and no extras, so the browser has no other source for a starting folder either. There is even a `strLast` field set to an empty string, which the browsing code probably never reads. It is a natural place to hold the remembered folder.

The moment that matters is a confirmed, successful upload. It is tempting to remember every folder `fill` visits. But then a user who wanders around and backs out without choosing anything would move the starting point to a folder that never held a CV. Saving only inside the `errorCode == 0` branch, right after CV.json is written, ties the remembered folder to a file the server actually accepted. It also keeps the extra disk write off the navigation path. The value to keep is `pickfile.Parent`, the parent path string of the uploaded file.

The folder has to outlive the process, because the user comes back to this screen after the app has been closed. The file already persists the CV list as a small file in `Vacancies.strPath` with `StreamWriter`. I follow the same pattern with a second small text file holding just the folder path, named by a constant next to the fields. This is a new local file that only this activity reads. It touches neither CV.json nor anything sent to the server. A static field would only last while the process lives, so it would not help.

Saving goes into a small helper that sets `strLast` and writes the file inside a try/catch that swallows errors. It runs on the pool thread inside the upload handler, just before `Vacancies.myCV` and `FileAdded` are set and `Finish` is called. A write failure there must not stop `FileAdded` from being set or the activity from closing. Losing the remembered folder is harmless, while losing the upload result is not. The helper also ignores a null or empty folder string.

Loading goes into a matching helper that returns either a usable folder path or an empty string. It returns empty when the file is missing, the content is empty, the path no longer names a directory, or reading throws. It also checks that the saved path lies below the external storage root. The ".." row stops climbing only when `fill` reaches a folder equal to the root, compared with `OrdinalIgnoreCase`. A saved path outside the root, left over perhaps from a different storage mount, could let ".." walk up past the root towards "/". So the helper requires the path to start with the root plus a slash, using the same case-insensitive comparison that `fill` uses. The root itself is saved whenever a file directly in it is uploaded, since that file has the root as its parent. When it is, the prefix test rejects it and the listing starts at the root anyway.

A folder can exist and still be unreadable. In that case `ListFiles` returns null and `fill` returns early without setting `adapter`, which would leave an empty screen. OnCreate therefore checks `adapter == null` after the first `fill`. If a remembered folder was tried, it falls back to `fill` on the root. When no folder was remembered the first call already targeted the root, and I keep today's behaviour without a second attempt.

Opening deep in the tree creates the second need in the task. If the remembered folder is three levels down, reaching other folders at the root means tapping ".." three times. Inside the branch of `fill` that already inserts the ".." row, I add a second row at position 1 that points to the root path. It only appears when the folder's parent is not itself the root. Directly below the root, ".." already does the same job, and two rows leading to the same place would be clutter. The row shows the name "sdcard", matching the title `fill` gives the root, and carries the Data text "Storage Root".

`OnListItemClick` dispatches on `Option.Data`, so the new row needs its own branch: "Storage Root" calls `fill(new File(o.Path))`. I could have tagged the row "Folder" and reused the existing branch. That would display the word "Folder" as its detail text, and it would blur which rows are real subfolders. The new branch must sit before the final else. Otherwise the row would fall into the file branch, where the check on `file.Name == "sdcard"` does not stop a root such as "/storage/emulated/0", and the row would offer the root folder itself as a CV.

Consider an upload of "/storage/emulated/0/Download/CVs/cv.pdf" where the root is "/storage/emulated/0". Today the next visit lists the root titled "sdcard", and the user taps Download and then CVs again. With the change, the upload saves "/storage/emulated/0/Download/CVs". The next visit opens that folder titled "CVs", with a ".." row first, then the "sdcard"/"Storage Root" row, then subfolders and the allowed documents. The shortcut appears because that folder's parent, "/storage/emulated/0/Download", differs from the root.

Now take a CV uploaded from "/storage/emulated/0/Download/cv.docx". The saved folder is "/storage/emulated/0/Download". The next visit opens there with only the ".." row on top, since its parent equals the root. If that Download folder is later deleted, `IsDirectory` is false, the loader returns an empty string, and the listing starts at the root exactly as today.

The header comment says OnCreate starts the listing at the external storage root. That stops being true, so I reword it to describe the remembered folder and the fallback. I also extend its sentence about what accepting the dialog does, so it mentions that the folder is kept. The doc comment on `fill` still holds, because ".." is still the top row and the root still gets none. The inline comment about the root title being "sdcard" also remains accurate. I add a short comment at the new row explaining when it appears.

Threading needs a look. `saveLastFolder` writes `strLast` from the pool thread while the UI thread is about to see the activity finish. Nothing reads `strLast` after that point in this instance, and the next visit reads the file in a fresh OnCreate. So there is no race that matters. The loader runs on the UI thread in OnCreate and reads one short file of a single line, which is acceptable.

A test should pin down several behaviours. A successful upload from a nested folder must produce a saved path equal to the file's parent. A failed upload, an empty reply or a non-zero `errorCode` must leave the saved folder untouched. Reopening must start in the saved folder, and a deleted, unreadable or out-of-root saved path must start at the root. The "Storage Root" row should appear two or more levels down but not directly below the root, and tapping it should list the root. Uploads themselves, the request URIs and CV.json must stay byte-for-byte as they are, and callers still just start the activity with no extras.

@@ -1,11 +1,13 @@
 /*
  * Lets the user browse external storage for a CV document and upload the chosen file. OnCreate
- * starts the listing at the external storage root, and fill rebuilds the adapter for one folder.
- * OnListItemClick either navigates or stores the tapped file in pickfile and asks for
+ * starts the listing in the folder the last uploaded CV came from, or at the external storage
+ * root when that folder is unknown, gone or unreadable, and fill rebuilds the adapter for one
+ * folder. OnListItemClick either navigates or stores the tapped file in pickfile and asks for
  * confirmation. The confirmation dialog is built once in OnCreateDialog and gets its text from
  * dialogMessage in OnPrepareDialog, so showCustomDialog sets that field before ShowDialog.
- * Accepting uploads pickfile on a pool thread, reloads the CV list, caches it as CV.json, sets
- * Vacancies.myCV and FileAdded to 1 and closes the activity.
+ * Accepting uploads pickfile on a pool thread, reloads the CV list, caches it as CV.json, keeps
+ * the folder of pickfile for the next visit, sets Vacancies.myCV and FileAdded to 1 and closes
+ * the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,10 @@
     [Activity (Label = "FileList")]
     public class FileList : ListActivity
     {
+    	// Path of the folder the last uploaded CV came from; empty until one is known.
     	string strLast = string.Empty;
+    	// Name of the file in Vacancies.strPath that keeps strLast between visits.
+    	const string LAST_FOLDER_FILE = "CVFolder.txt";
 			private File currentDir;
 			private FileArrayAdapter adapter;
     	protected Dialog currentDialog;
@@ -87,6 +92,8 @@
 							var sw = new StreamWriter (strFile);
 							sw.Write (s);
 							sw.Close ();
+							// The folder of the uploaded file is kept so that the next visit opens there.
+							saveLastFolder (pickfile.Parent);
 		 					Vacancies.myCV = objJSON;
 							// A FileAdded value of 1 tells CVList.OnResume to append the last CV
 							// of myCV to its list.
@@ -141,6 +148,50 @@
           if (currentDialog.IsShowing)
             currentDialog.Dismiss();
 			}
+
+      /// <summary>
+      /// Reads the folder kept by saveLastFolder. An empty string comes back when nothing is
+      /// kept, when the folder no longer exists, or when it does not lie below strRoot, so that
+      /// the ".." rows never lead above the external storage root.
+      /// </summary>
+      private string loadLastFolder(string strRoot)
+      {
+        try {
+          string strFile = Path.Combine (Vacancies.strPath, LAST_FOLDER_FILE);
+          if (!System.IO.File.Exists (strFile))
+            return string.Empty;
+          var sr = new StreamReader (strFile);
+          string strFolder = sr.ReadToEnd ().Trim ();
+          sr.Close ();
+          if (string.IsNullOrEmpty (strFolder))
+            return string.Empty;
+          if (!strFolder.StartsWith (strRoot.TrimEnd ('/') + "/", StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+          File folder = new File (strFolder);
+          if (!folder.IsDirectory)
+            return string.Empty;
+          return strFolder;
+        } catch (Exception) {
+          return string.Empty;
+        }
+      }
+
+      /// <summary>
+      /// Keeps strFolder as the folder to open next time. A failure to write only loses the
+      /// remembered folder; it never stops the upload from completing.
+      /// </summary>
+      private void saveLastFolder(string strFolder)
+      {
+        if (string.IsNullOrEmpty (strFolder))
+          return;
+        strLast = strFolder;
+        try {
+          var sw = new StreamWriter (Path.Combine (Vacancies.strPath, LAST_FOLDER_FILE));
+          sw.Write (strFolder);
+          sw.Close ();
+        } catch (Exception) {
+        }
+      }
 
 			protected override void OnCreate (Bundle bundle)
         {
@@ -194,8 +245,18 @@
 				// the background while it scrolls.
 				ListView.CacheColorHint = Color.Transparent;
 			
-        currentDir = new File(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath);
+        // The listing opens in the folder the last CV came from when that folder still exists
+        // below the external storage root; otherwise, or when it cannot be read, it opens at
+        // the root.
+        string strRoot = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+        strLast = loadLastFolder (strRoot);
+        currentDir = new File(string.IsNullOrEmpty (strLast) ? strRoot : strLast);
         fill(currentDir);
+        if (adapter == null && !string.IsNullOrEmpty (strLast))
+        {
+          currentDir = new File(strRoot);
+          fill(currentDir);
+        }
 
     }
 	  protected override void OnListItemClick(ListView l, View v, int position, long id)
@@ -205,6 +266,12 @@
 	     Option o = adapter[position];
 	     if(o.Data=="Folder")
 	     {
+	       fill(new File(o.Path));
+	     }
+
+	     else if(o.Data=="Storage Root")
+	     {
+	       // The shortcut row carries the external storage root itself.
 	       fill(new File(o.Path));
 	     }
 
@@ -270,9 +337,14 @@
 	      list.AddRange(dlist);
 	      // At the storage root the title becomes "sdcard" and no ".." row is added, so the list
 	      // never leads above that folder.
-	      if(!string.Equals(f.AbsolutePath, Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+	      string strRoot = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+	      if(!string.Equals(f.AbsolutePath, strRoot, StringComparison.OrdinalIgnoreCase))
 	      {
 	        list.Insert(0,new Option("..","Parent Directory",f.AbsolutePath));
+	        // Two or more levels below the root, which is where a remembered folder usually
+	        // opens, a second row jumps straight back to the root.
+	        if (f.Parent != null && !string.Equals(f.Parent, strRoot, StringComparison.OrdinalIgnoreCase))
+	          list.Insert(1,new Option("sdcard","Storage Root",strRoot));
 	      }
 	      else
 	      base.Title="sdcard";
